In the PVE GetFlagMatch team room, recommended players are requested for the difficulty the team has at that moment. If the difficulty is changed afterwards, nothing here asks for recommendations again, so the leader may be inviting people suggested for the old level. When a change of difficulty completes, recommendations already requested for the current room should be requested afresh for the new level. A notification that leaves the level as it was, or a room where no recommendations have been requested yet, should cause no extra request. The difficulty display must keep updating as it does today.

The referrer request is a snapshot. GetPlayerReferrer reads CurRoomID and CurTeamDifficultyLevel, casts the level to PVEDifficultyLevel and sends both along with the play type and match mode. Nothing in this controller records which level went out. The only reaction to a later change is the one hooked in OnNavigatedTo, where OnChangeDifficultyLevlComplete is set to UpdateDifficultyLevelInfo. That method is inherited, and going by its name it probably only refreshes the difficulty display. I should confirm that it does not already ask for referrers, because then the request would go out twice.

Take a team in room 7 that asks for referrers at level value 1 and then moves to level value 3. Today the request carries 1, the change runs UpdateDifficultyLevelInfo, and no second request follows from this controller. The header comment says match requests also carry the current difficulty, so a match started now goes out with 3 while the recommendations still belong to 1. With the new behaviour the controller remembers room 7 and level 1 when it asks, sees on the change that 1 differs from 3, and calls GetPlayerReferrer again, which sends 3 and remembers 3.

The natural place to react is the existing change callback. I point it at a private handler that first calls UpdateDifficultyLevelInfo, so the display update still happens first on every notification, and only then considers the referrers. Overriding UpdateDifficultyLevelInfo is the tempting alternative, but it is the wrong hook: it describes a display refresh, and anything else that calls it would start sending network requests as a side effect. The callback says precisely that a change has completed. The assignment stays a plain one, so it still replaces a handler left by a previously shown team controller, as the comment there explains.

Requesting on every notification would be simpler, but it would be noisy. If the callback fires while the level is still 3 and the last request already carried 3, a new request gains nothing. Comparing against the remembered level avoids that. The level is held as a nullable PVEDifficultyLevel, because no particular enum value can safely stand for "never asked"; an empty value means there is no list to replace and the handler stops after the display update.

The room has to be remembered too. If referrers were requested for room 7 and the same controller later serves room 9, a difficulty change in 9 should not trigger a request merely because 7 once had one. The program attaches this controller with AddComponent in both places that create it, so a fresh instance per window is likely, but I would rather not rely on that when one integer comparison settles it. Clearing the memory on navigation is less safe: the inherited navigation step might itself ask for referrers, and the outcome would then depend on call order.

For the refresh I go through GetPlayerReferrer as a whole instead of repeating the network call. That keeps the room, mode, play type and level in one place, and it includes whatever the inherited GetPlayerReferrer does to prepare. The inherited part should be checked for anything that suits only a button press, such as opening a panel; I expect it is harmless, but it does now run on a difficulty change as well. Both fields are set just before the request is sent, so they always describe the latest one.

Two limits remain. The handler assumes CurTeamDifficultyLevel already holds the new value when the callback runs, which the word Complete in its name suggests and which a parameterless display update probably needs as well. Also, quick changes from 1 to 2 to 3 send one request each, and if the replies arrive out of order the older one could be shown last; telling replies apart would need changes outside this controller.

Tests should pin down four cases. A request at 1 followed by a change to 3 in the same room sends exactly one more request, carrying 3. A second notification still at 3 sends none. A change before any request sends none, and neither does a change in room 9 after a request made for room 7. In all four, UpdateDifficultyLevelInfo must run once per notification.

@@ -2,18 +2,29 @@
  * Team-room controller for GetFlagMatch in PVE play. Match and referrer requests carry the team's
  * current difficulty, cast to PVEDifficultyLevel. Navigation hooks difficulty-change updates, and
  * the begin-match button needs every non-leader member ready and Validate to pass before it starts
- * loading and requests the match.
+ * loading and requests the match. Referrers already requested for the current room are requested
+ * again when the team's difficulty moves away from the one they were requested for.
  */
 using UnityEngine;
 
 public class PVEGetFlagTeamController : TeamBase
 {
+    /// <summary>
+    /// Room the latest referrer request was sent for. Only meaningful once referrerDifficultyLevel has a value.
+    /// </summary>
+    private int referrerRoomID;
+
+    /// <summary>
+    /// Difficulty the latest referrer request was sent with, or null when none has been sent yet.
+    /// </summary>
+    private PVEDifficultyLevel? referrerDifficultyLevel;
+
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
     {
         base.OnNavigatedTo(navigateFromArgs);
 
         // Assigned with =, so it replaces any handler left by a previously shown team controller.
-        GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.OnChangeDifficultyLevlComplete = UpdateDifficultyLevelInfo;
+        GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.OnChangeDifficultyLevlComplete = OnTeamDifficultyChanged;
     }
 
     public override void InitDifficultyLevelOrMatchModeDes()
@@ -62,7 +73,33 @@
         base.GetPlayerReferrer();
 
         int curRoomID = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurRoomID;
+        PVEDifficultyLevel curLevel = (PVEDifficultyLevel)GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamDifficultyLevel;
+
+        referrerRoomID = curRoomID;
+        referrerDifficultyLevel = curLevel;
+
         // Sends the same mode, play type and difficulty as the match request above.
-        GameSystem.Instance.NetworkProxy.GetPlayerReferrerInfo(curRoomID, PlayModeType.PVEPlayMode, MatchMode.GetFlagMatch, (PVEDifficultyLevel)GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamDifficultyLevel);
+        GameSystem.Instance.NetworkProxy.GetPlayerReferrerInfo(curRoomID, PlayModeType.PVEPlayMode, MatchMode.GetFlagMatch, curLevel);
+    }
+
+    /// <summary>
+    /// Updates the difficulty info, then replaces referrers that were requested for another difficulty.
+    /// </summary>
+    private void OnTeamDifficultyChanged()
+    {
+        UpdateDifficultyLevelInfo();
+
+        var teamInfo = GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo;
+
+        // Nothing to replace when no referrers were requested for this room.
+        if (!referrerDifficultyLevel.HasValue || referrerRoomID != teamInfo.CurRoomID)
+        {
+            return;
+        }
+
+        if (referrerDifficultyLevel.Value != (PVEDifficultyLevel)teamInfo.CurTeamDifficultyLevel)
+        {
+            GetPlayerReferrer();
+        }
     }
 }
